The console front end of the Excel import repeats the same logic in several places. WriteError and WriteMessage each carry their own copy of the "log file or console" decision. The XStartRow and XEndRow switches are parsed by two near-identical try/catch blocks. The four required-parameter checks are four copies of one if block. Any change to how output is routed, how a row number is rejected or how a missing switch is reported has to be made in every copy. The program should behave exactly as it does now, with each of these rules written once.

Three kinds of duplication stand out in this program class. Each one is a rule that is written more than once, so a later change to that rule could easily be applied in one copy and missed in another. I want every output, message and error to stay exactly as it is. Only the structure should change.

The first is output routing. WriteError builds the exception message and stack trace in a StringBuilder. Then it checks whether _ErrorOutput is null, and either calls WriteToFile with the text or writes it with Console.Error.Write. WriteMessage runs the same test on _ErrorOutput. It either calls WriteToFile with Message plus Environment.NewLine, or calls Console.WriteLine(Message). The only real differences are the console stream and whether the caller has already added the line ending. I will pull the decision into one helper, WriteOutput, which takes text that already ends its line and the TextWriter to use when no log file is set.

WriteError then passes its built string and Console.Error, and WriteMessage passes Message plus Environment.NewLine and Console.Out. Console.WriteLine(Message) writes the message followed by the default line terminator to Console.Out, and that terminator is Environment.NewLine. So writing Message plus Environment.NewLine through Console.Out.Write puts the same characters on the same stream. WriteMessage keeps writing to standard output and WriteError keeps writing to standard error, which is what WriteMessage's doc comment and the comment in WriteToFile's catch say.

The recursion guard in WriteToFile must still hold. Its catch block sets _ErrorOutput to null and then calls WriteError. WriteError now goes through WriteOutput, and WriteOutput reads _ErrorOutput at the moment it is called. The field is already null at that point, so the failure still lands on Console.Error and never loops back into WriteToFile. The comment above that catch stays true.

I thought about folding WriteError into WriteMessage instead, by having WriteError format the text and call WriteMessage. That would move errors onto standard output and add a second newline, so it changes behaviour and I reject it. Passing the writer in keeps both streams exactly where they are today. TextWriter is in System.IO, which is already imported, so no new using is needed.

The second duplication is in ProcessArguments. XStartRow and XEndRow each get their own try block around a Contains test and a Convert.ToInt32 call. Each catch writes an ArgumentException ("XStartRow is not a valid int32" or "XEndRow is not a valid int32") and sets X_RowsValid to false. The blocks differ only in the switch name and in which property receives the number.

I will move the conversion into ParseRowNumber. It takes the CmdArguments, the switch name used in the message, the raw value and the property's current value. It returns the parsed number, or reports the error, clears X_RowsValid and returns the current value. The call sites shrink to two plain if blocks that assign the result back to X_StartRow or X_EndRow.

Returning the current value on failure matters for exact equivalence. Today Convert.ToInt32 throws before the assignment happens, so a bad value leaves the property as it was. For "/XStartRow:3 /XStartRow:abc", X_StartRow stays 3 and X_RowsValid ends up false, and the new helper gives the same 3 and false. It makes no practical difference, because XStartEndRowValid returns false at once when X_RowsValid is false. Even so, the property should not silently become something the old code never produced.

I considered a TryParse-style helper with an out parameter instead of the try/catch. The existing code relies on Convert.ToInt32's exact rules, such as throwing on overflow and accepting leading and trailing white space. Int32.TryParse is close, but keeping Convert.ToInt32 inside a try rules out any question of a subtly different set of accepted strings. The message text is built as SwitchName plus " is not a valid int32", so "XStartRow" and "XEndRow" give exactly the two strings used today.

One edge case is a key that contains both keywords, such as "/XSTARTROWXENDROW:abc". The old code ran both try blocks and reported two errors, and the two independent if blocks still do. The exception objects are still created and never thrown. Their StackTrace is still null, so each error is still its message followed by an empty line.

The third duplication is RequiredParametersValid. SVRName, DBName, TBLName and FileName each get the same string.IsNullOrEmpty test, the same "X was not specified" ArgumentException and the same assignment of false. I will introduce RequiredValueGiven(value, switch name), which reports the missing switch and returns whether the value was given.

The doc comment promises that every missing value is reported in one run. So the first three checks combine with &=, and C# evaluates both operands of & for booleans, so there is no short-circuit. FileName keeps its own if/else-if, because the File.Exists test must run only when a name was given and must keep its own "Excel File does not exist in the Location" message.

Take a run with only /TBLName:T and /FileName:missing.xls. Today it reports "SVRName was not specified", then "DBName was not specified", then the file-existence error, and returns false. With the helper the same three messages appear in the same order, because the calls follow the original order and none is skipped.

The rest of the file keeps working without change. Main still calls WriteMessage for "Not all requirements were fulfilled, Exiting Import." and still wires the event handlers to WriteMessage and WriteError. Those two keep their names and signatures. ProcessArguments still runs before _ErrorOutput is set, so parse and validation errors still go to the console.

A test should pin down a few things. It should check that "/XStartRow:abc" yields the exact "XStartRow is not a valid int32" text on standard error and leaves X_RowsValid false. It should check that "/XEndRow:99999999999" is rejected the same way. It should check that missing switches are all reported in order. It should check that, with an unwritable ErrorOutput path, WriteToFile's failure appears on standard error once, with no recursion. Finally, it should check that WriteMessage without a log file still produces one line on standard output.

@@ -85,6 +85,22 @@
         /// </summary>
         private static string _ErrorOutput = null;
 
+        /// <summary>
+        /// Sends text that already ends its line to the log file when one is set, and otherwise to
+        /// the given console writer. WriteError and WriteMessage both route their output here.
+        /// </summary>
+        static void WriteOutput(string Text, TextWriter ConsoleWriter)
+        {
+            if (_ErrorOutput != null)
+            {
+                WriteToFile(Text);
+            }
+            else
+            {
+                ConsoleWriter.Write(Text);
+            }
+        }
+
         static void Main(string[] args)
         {
             // When help was asked for, the help text has already been printed and parsing stopped
@@ -155,14 +171,7 @@
             StringBuilder outputMessage = new StringBuilder();
             outputMessage.AppendLine(Exc.Message);
             outputMessage.AppendLine(Exc.StackTrace);
-            if (_ErrorOutput != null)
-            {
-                WriteToFile(outputMessage.ToString());
-            }
-            else
-            {
-                Console.Error.Write(outputMessage.ToString());
-            }
+            WriteOutput(outputMessage.ToString(), Console.Error);
             outputMessage = null;
         }
 
@@ -172,14 +181,7 @@
         /// </summary>
         static void WriteMessage(string Message)
         {
-            if (_ErrorOutput != null)
-            {
-                WriteToFile(Message + Environment.NewLine);
-            }
-            else
-            {
-                Console.WriteLine(Message);
-            }
+            WriteOutput(Message + Environment.NewLine, Console.Out);
         }
 
         static void WriteToFile(string Message)
@@ -207,6 +209,25 @@
                     outputMessageFile.Close();
                     outputMessageFile.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a row-number switch value. Convert.ToInt32 throws on text that is not a number
+        /// or that overflows Int32; the error is then reported, X_RowsValid is set to false for the
+        /// rest of the run so XStartEndRowValid stops the import, and the current value is kept.
+        /// </summary>
+        static int ParseRowNumber(CmdArguments Arguments, string SwitchName, string Value, int CurrentValue)
+        {
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch
+            {
+                WriteError(new ArgumentException(SwitchName + " is not a valid int32"));
+                Arguments.X_RowsValid = false;
+                return CurrentValue;
             }
         }
 
@@ -288,35 +309,15 @@
                 {
                     Arguments.ErrorOutput = ArgumentValue;
                 }
-                try
-                {
-                    if (ArgumentUpper.Contains("XSTARTROW"))
-                    {
-                        // Convert.ToInt32 throws on text that is not a number or that overflows
-                        // Int32, and the catch below handles it.
-                        Arguments.X_StartRow = Convert.ToInt32(ArgumentValue);
-                    }
-                }
-                catch
-                {
-                    // A bad number is reported and parsing continues; X_RowsValid then stops the
-                    // import in XStartEndRowValid.
-                    WriteError(new ArgumentException("XStartRow is not a valid int32"));
-                    Arguments.X_RowsValid = false;
-                }
-                try
-                {
-                    if (ArgumentUpper.Contains("XENDROW"))
-                    {
-                        Arguments.X_EndRow = Convert.ToInt32(ArgumentValue);
-                    }
-                }
-                catch
-                {
-                    // Same handling as XStartRow; either failure leaves X_RowsValid false for the
-                    // rest of the run.
-                    WriteError(new ArgumentException("XEndRow is not a valid int32"));
-                    Arguments.X_RowsValid = false;
+                // A bad number is reported and parsing continues; either failure leaves
+                // X_RowsValid false, which then stops the import in XStartEndRowValid.
+                if (ArgumentUpper.Contains("XSTARTROW"))
+                {
+                    Arguments.X_StartRow = ParseRowNumber(Arguments, "XStartRow", ArgumentValue, Arguments.X_StartRow);
+                }
+                if (ArgumentUpper.Contains("XENDROW"))
+                {
+                    Arguments.X_EndRow = ParseRowNumber(Arguments, "XEndRow", ArgumentValue, Arguments.X_EndRow);
                 }
             }
             return Arguments;
@@ -391,24 +392,12 @@
         static bool RequiredParametersValid(CmdArguments Arguments)
         {
             bool ExcelParametersRegistered = true;
-            if (string.IsNullOrEmpty(Arguments.SVRName))
-            {
-                WriteError(new ArgumentException("SVRName was not specified"));
-                ExcelParametersRegistered = false;
-            }
-            if (string.IsNullOrEmpty(Arguments.DBName))
-            {
-                WriteError(new ArgumentException("DBName was not specified"));
-                ExcelParametersRegistered = false;
-            }
-            if (string.IsNullOrEmpty(Arguments.TBLName))
-            {
-                WriteError(new ArgumentException("TBLName was not specified"));
-                ExcelParametersRegistered = false;
-            }
-            if (string.IsNullOrEmpty(Arguments.FileName))
-            {
-                WriteError(new ArgumentException("FileName was not specified"));
+            // &= evaluates both sides, so every check runs even after an earlier failure.
+            ExcelParametersRegistered &= RequiredValueGiven(Arguments.SVRName, "SVRName");
+            ExcelParametersRegistered &= RequiredValueGiven(Arguments.DBName, "DBName");
+            ExcelParametersRegistered &= RequiredValueGiven(Arguments.TBLName, "TBLName");
+            if (!RequiredValueGiven(Arguments.FileName, "FileName"))
+            {
                 ExcelParametersRegistered = false;
             }
             else if (!File.Exists(Arguments.FileName))
@@ -417,6 +406,20 @@
                 ExcelParametersRegistered = false;
             }
             return ExcelParametersRegistered;
+        }
+
+        /// <summary>
+        /// Reports that the named switch was not specified when its value is null or empty, and
+        /// returns whether a value was given.
+        /// </summary>
+        static bool RequiredValueGiven(string Value, string SwitchName)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                WriteError(new ArgumentException(SwitchName + " was not specified"));
+                return false;
+            }
+            return true;
         }
 
         static bool ServerConnectionInfoValid(CmdArguments Arguments)
